An NPC clearing wrong resources out of ground storages commits to the nearest storage that reports some, even if nothing there can be taken. The activity then yields no plan, although a storage further away has goods the NPC could carry. When a load is found, it is filled in whatever order the storage lists its resources, so carrying weight can stay unused although other goods there would fill it. Planning should settle on the nearest storage that offers something to take, and use the carrying weight as fully as that storage allows. Loads that cannot be made heavier should stay as they are.

Planning here happens in two stages that know nothing of each other. The loop over storages picks a winner on two facts only: HasWrongResources is true and the squared distance is smaller than the best so far. Only after the winner is fixed does the code look at what the agent can actually take from it, and if that turns out to be nothing, it returns null.

That ordering is the first problem. HasWrongResources says that something misplaced lies in the storage. It does not say that any of it is free, or light enough for the weight the agent has left. A storage whose contents are all spoken for, probably because another NPC has reserved them, can still report wrong resources and win on distance. It then hides every storage behind it.

Take two storages that both report wrong resources, one at squared distance 1 with no free units and one at squared distance 9 with three free units of weight 4, and an agent with capacity 12. Today the first wins, its load comes out empty, and the method returns null. The agent gets no plan from this activity although a full load of 12 is waiting a little further off.

The second problem is in how the load is filled. Resources are taken in the order the storage's content enumerates, each capped by the weight still remaining. That is a greedy fill, and an early resource can use up weight in a way that shuts out a better combination later.

With capacity 12, suppose the storage first lists one free unit of weight 7 and then two free units of weight 6. The present lines take the 7, leaving 5, and 5 / 6 is 0, so the second resource is skipped. The agent walks away with 7 when the two units of weight 6 would have filled it to exactly 12. Whatever stays behind needs another trip.

For the choice of storage, I want the load to be part of what qualifies a candidate. Inside the loop, a storage that passes the existing condition gets its load worked out by ChooseLoad, and only a non-empty load lets it replace the current best. The distance bound therefore only tightens on storages that are worth walking to. The strict comparison stays, so on equal distances the earlier storage with a load is kept. Sorting the candidates by distance and walking down the list would also work, but List.Sort is not stable, so I would need extra code to keep that tie rule. The single pass needs none.

For the filling, the tempting small fix is to take the heaviest resources first. It does not hold up: in the example above, heaviest first takes the 7 and ends in the same place. Lightest first has the opposite weakness. With capacity 10, four units of weight 3 and one of weight 10, it stops at 9. No fixed order is right for every storage, so I search over reachable load weights instead.

The search in FindHeavierLoad keeps, for each weight from 1 up to the capacity, which resource was added last to reach it and that resource's weight per unit. For each resource it also counts how many of its units the load at each weight uses, so it never plans more than the free amount. A weight reached once is never overwritten, which makes stepping back from the heaviest one safe: each step subtracts the recorded unit weight until it arrives at 0.

Run on the example, the unit of weight 7 reaches 7. The second resource reaches 6 with one unit and then 12 with its second. The heaviest is 12, stepping back goes 12, 6, 0, and the load is two units of weight 6. That beats the greedy 7 and replaces it.

I keep the enumeration-order fill as the first attempt rather than searching every time. If it uses all the weight, or if it leaves nothing free behind, no heavier load exists and its result stands. Otherwise the search has to beat it strictly or return null, in which case the greedy load is used. With capacity 12, unit weight 5 and 4 free, the fill takes 2 units and leaves 2 of weight. The search reaches 5 and 10, finds nothing above 10, and the load stays at 2 units. So a load differs from today's for the same storage only where it gets heavier.

Heavier is the measure because carrying weight is what limits a trip. It does mean that the new load can hold fewer units, or a different mix, than the enumeration order gives. I also leave alone the fact that the content is enumerated without asking which resources are the wrong ones. HasWrongResources answers for the storage as a whole, and narrowing the load to misplaced goods is a separate question about rules this activity does not hold.

The edges mostly follow from the order of checks. With no weight left, every amount is at most 0, the load is empty, and the search is not entered because it requires remaining weight above 0. If every resource is too heavy for a single unit, the search finds nothing, the empty load stands and the storage is passed over. If no storage yields a load, the result is still null. Once a storage is chosen its load is known to be non-empty, so the separate check for an empty load after the selection has no purpose any more.

The cost is the thing to watch. The search allocates arrays as long as the capacity plus one, two of them per call and one more per resource, and it can run for each storage that is nearer than the best so far. With weights of the size the comment's example uses that is trivial. If carrying weights in the game's data run into many thousands, it still has to be checked that planning does not create noticeable garbage. The early exits mean that storages the agent can empty, or that fill it exactly, never pay for it.

A test should pin down both halves. For selection: a near storage with nothing free and a far one with goods gives an edge to the far one, and two equally distant storages with goods give the earlier. For the load: the 7 and 6, 6 case yields two units of weight 6, the 5-weight case stays at 2 units, and no amount ever exceeds what is free or the capacity. The description at the top should also say what planning now does, since its account of the selection and of the filling order would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Plans and carries out an NPC taking resources out of the nearest ground storage that reports
- * wrong resources. Planning scans activityTargets for the smallest squared grid distance among
- * storages where HasWrongResources is true. It then fills the agent's unblocked carrying weight
- * with that storage's free resources, in dictionary enumeration order. Execution waits a scaled
+ * wrong resources and has something the agent can take. Planning scans activityTargets for the
+ * smallest squared grid distance among storages where HasWrongResources is true and a free unit
+ * fits. It fills the agent's unblocked carrying weight with free resources in dictionary
+ * enumeration order, or with a heavier combination if there is one. Execution waits a scaled
  * time and processes the reserved resources in one transaction, and this activity reserves the
  * target's access points.
  */
@@ -50,6 +51,7 @@
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         IAITargetable closestWrongContent = null;
+        List<ResourceCostTuple> closestLoad = null;
         // Starting at int.MaxValue lets the first qualifying storage win; on equal distances the
         // earlier storage is kept.
         int previousMinSqrDist = int.MaxValue;
@@ -63,8 +65,15 @@
 
             if (storageBehavior.HasWrongResources() && sqrDist < previousMinSqrDist)
             {
-                previousMinSqrDist = sqrDist;
-                closestWrongContent = storage;
+                List<ResourceCostTuple> load = ChooseLoad(storage);
+
+                // A storage with nothing to take must not hide one that is farther away.
+                if (load.Count > 0)
+                {
+                    previousMinSqrDist = sqrDist;
+                    closestWrongContent = storage;
+                    closestLoad = load;
+                }
             }
         }
 
@@ -73,15 +82,28 @@
             return null;
         }
 
+        return new GOAPPlanner.GOAPEdge(
+                this, closestWrongContent, closestLoad, closestLoad, this.stateEffects, this.statePreconditions, node, weight);
+    }
+
+    /// <summary>
+    /// Chooses what the agent takes from the storage. The list is empty when not even one unit fits.
+    /// </summary>
+    private List<ResourceCostTuple> ChooseLoad(IAITargetable storage)
+    {
         List<ResourceCostTuple> takeResources = new List<ResourceCostTuple>();
-        int unblockedCapacity = AIAgent.GetInventory().GetUnblockedCapacity();
-
-        foreach (KeyValuePair<ResourceName, Resource> resource in closestWrongContent.GetInventory().GetExistingResourceContent())
+        int fullCapacity = AIAgent.GetInventory().GetUnblockedCapacity();
+        int unblockedCapacity = fullCapacity;
+        bool leavesResources = false;
+
+        foreach (KeyValuePair<ResourceName, Resource> resource in storage.GetInventory().GetExistingResourceContent())
         {
             int availableAmount = resource.Value.GetFreeAmount();
             // Units are capped by the remaining carrying weight. Example: capacity 12, unit weight
             // 5, 4 free gives min(2, 4) = 2 units, leaving 2 capacity.
             int amount = Mathf.Min(unblockedCapacity / resource.Value.GetWeightPerUnit(), availableAmount);
+
+            leavesResources |= amount < availableAmount;
 
             // Resources that no longer fit are skipped, but lighter ones enumerated later can
             // still be added.
@@ -92,14 +114,13 @@
             }
         }
 
-        // Returns null when not even one unit of anything fits.
-        if(takeResources.Count == 0)
-        {
-            return null;
-        }
-
-        return new GOAPPlanner.GOAPEdge(
-                this, closestWrongContent, takeResources, takeResources, this.stateEffects, this.statePreconditions, node, weight);
+        // Only a load that leaves both weight unused and resources behind can be improved.
+        if (unblockedCapacity > 0 && leavesResources)
+        {
+            return FindHeavierLoad(storage, fullCapacity, fullCapacity - unblockedCapacity) ?? takeResources;
+        }
+
+        return takeResources;
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -153,4 +174,63 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Searches the combinations of free resources for the heaviest load within the capacity.
+    /// Returns null unless that load weighs more than weightToBeat.
+    /// </summary>
+    private List<ResourceCostTuple> FindHeavierLoad(IAITargetable storage, int capacity, int weightToBeat)
+    {
+        // For each load weight: the resource added last to reach it and that resource's unit
+        // weight. A unit weight of 0 marks a load weight that has not been reached.
+        ResourceName[] lastResource = new ResourceName[capacity + 1];
+        int[] lastUnitWeight = new int[capacity + 1];
+        int heaviest = 0;
+
+        foreach (KeyValuePair<ResourceName, Resource> resource in storage.GetInventory().GetExistingResourceContent())
+        {
+            int availableAmount = resource.Value.GetFreeAmount();
+            int unitWeight = resource.Value.GetWeightPerUnit();
+            // Units of this resource used by the load of each weight.
+            int[] usedUnits = new int[capacity + 1];
+
+            for (int loadWeight = unitWeight; loadWeight <= capacity; loadWeight++)
+            {
+                int previousWeight = loadWeight - unitWeight;
+                bool isReachable = previousWeight == 0 || lastUnitWeight[previousWeight] > 0;
+
+                if (isReachable && lastUnitWeight[loadWeight] == 0 && usedUnits[previousWeight] < availableAmount)
+                {
+                    lastResource[loadWeight] = resource.Key;
+                    lastUnitWeight[loadWeight] = unitWeight;
+                    usedUnits[loadWeight] = usedUnits[previousWeight] + 1;
+                    heaviest = Mathf.Max(heaviest, loadWeight);
+                }
+            }
+        }
+
+        if (heaviest <= weightToBeat)
+        {
+            return null;
+        }
+
+        // Walk back from the heaviest load one unit at a time to count its resources.
+        Dictionary<ResourceName, int> amounts = new Dictionary<ResourceName, int>();
+
+        for (int loadWeight = heaviest; loadWeight > 0; loadWeight -= lastUnitWeight[loadWeight])
+        {
+            int amount;
+            amounts.TryGetValue(lastResource[loadWeight], out amount);
+            amounts[lastResource[loadWeight]] = amount + 1;
+        }
+
+        List<ResourceCostTuple> load = new List<ResourceCostTuple>();
+
+        foreach (KeyValuePair<ResourceName, int> entry in amounts)
+        {
+            load.Add(new ResourceCostTuple(entry.Key, entry.Value));
+        }
+
+        return load;
+    }
 }
